The load/save panel works, but it repeats itself in ways that make it hard to change safely. The slot layout numbers (x offset, top row, row spacing, depth) are typed out in several spots, and scrolling repeats the row spacing separately. Each slot type has its own copy of the parenting and depth fix-up. Each save field has its own copy of the string conversion. The panel position is built one axis at a time. The test list is filled line by line. I want the same behaviour with each of these stated once, so changing the layout means touching one place.

The panel lays out save slots in a vertical column, and the same handful of numbers carry that layout. In `GetSaveGames` each save slot is instantiated at `new Vector3(0.54f, 0.77f - 0.4f * slotNumber, -7)`. The "new save" slot goes at `new Vector3(0.54f, 0.77f, -7)`. After parenting, both have their local z forced back to `-7`. `Scroll` then moves the scroll panel by `0.4f * scrollIndex`. The class comment already says the 0.4 slot step has to match the 0.4 scroll step, but the code keeps them as two unrelated literals. If someone changes the row spacing in one place and not the other, the list scrolls by the wrong amount per row and nothing warns them.

The slot creation repeats more than the numbers. Both branches of `GetSaveGames` do the same four-step sequence: set `slot.transform.parent` to the scroll panel, read `localPosition`, set its z to -7, and write it back. The loop also has two identical ten-line blocks that turn a field from the split save string into a `string`. One block is for the location (`fields[1]`) and one for the picture (`fields[2]`). Each tests `is string` and falls back to `Boo.Lang.Runtime.RuntimeServices.Coerce`. The only difference between them is the variable names.

`Show` and `Hide` place the panel one axis at a time. `Show` reads the panel position, sets y, writes it back, reads it again, sets z, writes it back, reads it again, and sets x. It also reads the camera position four times. It sets `scrollIndex = 0` twice, once at the top and again just before `Scroll(0)`. `Hide` does the same read-modify-write twice, once for x and once for z. `Start` adds `"Jo"` to `testArray` nine times in a row.

I want each of these facts written once. I will add private constants for the slot x, the top row y, the row step and the slot depth. I will add a small static helper that converts a save field to a string. I will add one helper that instantiates a slot prefab at a given row height. I will add one helper that parents a slot under the scroll panel and restores its local depth. `Scroll` will use the same step constant as the slot layout, so the "must match" rule in the class comment becomes something the code itself guarantees.

I am keeping instantiation and attaching as two separate helpers on purpose. A single "create and attach" helper would look neater. But in the save loop, `saveSlotFunctions.Init(...)` currently runs after `Instantiate` and before the slot is parented. I do not know whether `Init` depends on the slot's transform or its parent, so I keep that order exactly: spawn, initialise, attach. The "new save" slot has its name set before it is parented, and that order stays too.

The constants are private `const` fields. The layout values are not serialized or edited in the inspector today, so making them constants changes nothing that a scene or prefab stores. The public fields that set-up code assigns stay as they are, including `slotScrollPanel`, the two scroll buttons and the two prefabs. Every public method signature stays the same. Other code calls `Show`, `ClearSlots` and `GetSaveGames` directly, so their names and behaviour must not move. They won't.

In `Show`, I read the camera position once into a local variable. I print its z as before, then assign the panel's position in a single `new Vector3(cameraPosition.x, cameraPosition.y, cameraPosition.z + 200)`. This only differs from the current sequence if moving the panel also moved the camera, meaning the camera would be a child of the panel. That is almost certainly not the case, because `Hide` moves the panel 12000 units to the side and the camera has to stay put for that to work. I drop the first `scrollIndex = 0` and keep the one right before `Scroll(0)`. Nothing between the two assignments reads `scrollIndex`, so only one of them matters. The existing comments about the z offset and about `Scroll(0)` still describe the code correctly.

In `Hide`, I read the panel position once and set x to the camera x plus 12000 and z to 300. Then I write it back once. The y value is still taken from the panel's current position. The two steps always wrote the same final vector, so this is just the direct form of it.

In `Start`, I replace the nine `"Jo"` lines with a loop that runs nine times. `testArray` still ends up with 11 entries: `"Empty"`, `"Test01"` and nine `"Jo"`. The comment in `GetSaveGames` that says the name comes out as `"11_Save"` stays true.

Take a worked example with three saves. Today the loop runs for i = 2, 1, 0 with slotNumber 1, 2, 3. Slot y is `0.77f - 0.4f * slotNumber`, which gives 0.37, -0.03 and -0.43, and the new-save slot sits at 0.77. With the constants, the expression is `SlotTopY - SlotStep * slotNumber`. That is the same float values combined the same way, so the positions are identical to the last bit. After parenting, each slot's local z is -7 in both versions. The slot label is still `fields[3] + i.ToString()`. For a save string whose fourth field is "Hafen" at index 2, the label is "Hafen2" in both versions.

Now the scroll example. With three saves, `Scroll(5)` from index 0 clamps the index to 3. Today the panel y becomes `0.4f * 3`, about 1.2. Afterwards it is `SlotStep * 3`, which is the same value. I leave the clamping exactly as written. `Mathf.Clamp` would be shorter, but the current `!(scrollIndex >= 0)` check also turns NaN into 0, and `Mathf.Clamp` would let NaN through. That is a behaviour change that does not belong in a cleanup.

For `Show` with the camera at (5, 2, -210): today the panel ends at (5, 2, -10), and with the single assignment it ends at (5, 2, -10) as well. The same "-210" line still appears in the log, followed by "Scroll: 0". For `Hide` with the camera at x = 5 and the panel at y = 2, both versions put the panel at (12005, 2, 300).

The string helper keeps the same two-way logic as the blocks it replaces: return the value unchanged if it is already a string, otherwise coerce it through the Boo runtime. Fields from `Split` are always strings, so in practice the first branch is taken. Keeping the fallback preserves the behaviour for any other input. A save string with fewer than four fields still fails on `fields[3]` in the same way as now, because that indexing happens before the string helper is called.

A test for this should pin the layout. With N saves, slot k (counting from the newest) should sit at local y equal to top row minus k times the step, at local z -7. The new-save slot should be at the top row and be named "11_Save". After scrolling to the clamp limit with N saves, the scroll panel's y should be N times the same step. Checking that the last slot and the fully-scrolled panel use the same step is exactly the invariant the duplicated literals used to leave unguarded. A second check should confirm that `Show` places the panel at the camera's x and y and 200 further along z, and that `Hide` puts it 12000 to the side at z 300.

@@ -18,6 +18,12 @@
 	public Vector3 scrollStartPosition;
 	public Array testArray;
 	public int slotCount;
+	// Layout of the slot column: every slot sits at SlotX and SlotZ, the new-save slot at
+	// SlotTopY, and each save one SlotStep lower. Scroll moves the panel by the same SlotStep.
+	private const float SlotX = 0.54f;
+	private const float SlotTopY = 0.77f;
+	private const float SlotStep = 0.4f;
+	private const float SlotZ = -7;
 	public MenuLoadSavePanel() {}
 	
 	
@@ -30,15 +36,10 @@
 		testArray = new Array();
 		testArray.Add("Empty");
 		testArray.Add("Test01");
-		testArray.Add("Jo");
-		testArray.Add("Jo");
-		testArray.Add("Jo");
-		testArray.Add("Jo");
-		testArray.Add("Jo");
-		testArray.Add("Jo");
-		testArray.Add("Jo");
-		testArray.Add("Jo");
-		testArray.Add("Jo");
+		for (int i = 0; i < 9; i++)
+		{
+			testArray.Add("Jo");
+		}
 	}
 	
 	public virtual void Update (
@@ -74,21 +75,10 @@
 	public virtual void Show (
 			) 
 	{
-		scrollIndex = 0;
-		float cameraY = MGS.Cam2D.transform.position.y;
-		Vector3 panelPosition = gameObject.transform.position;
-		panelPosition.y = cameraY;
-		gameObject.transform.position = panelPosition;
-		print(MGS.Cam2D.transform.position.z);
+		Vector3 cameraPosition = MGS.Cam2D.transform.position;
+		print(cameraPosition.z);
 		// The panel is centred on the camera's x and y and sits 200 units further along z.
-		float cameraZ = MGS.Cam2D.transform.position.z + 200;
-		panelPosition = gameObject.transform.position;
-		panelPosition.z = cameraZ;
-		gameObject.transform.position = panelPosition;
-		float cameraX = MGS.Cam2D.transform.position.x;
-		panelPosition = gameObject.transform.position;
-		panelPosition.x = cameraX;
-		gameObject.transform.position = panelPosition;
+		gameObject.transform.position = new Vector3(cameraPosition.x, cameraPosition.y, cameraPosition.z + 200);
 		scrollStartPosition = new Vector3(0, 0, 0);
 		scrollIndex = 0;
 		// With scrollIndex at 0, this only moves the slot panel back to y = 0.
@@ -106,13 +96,9 @@
 	{
 		// The panel is hidden by moving it 12000 units to the side of the camera, not by
 		// deactivating it.
-		float hiddenX = MGS.Cam2D.transform.position.x + 12000;
 		Vector3 panelPosition = gameObject.transform.position;
-		panelPosition.x = hiddenX;
-		gameObject.transform.position = panelPosition;
-		int hiddenZ = 300;
-		panelPosition = gameObject.transform.position;
-		panelPosition.z = hiddenZ;
+		panelPosition.x = MGS.Cam2D.transform.position.x + 12000;
+		panelPosition.z = 300;
 		gameObject.transform.position = panelPosition;
 		isScrollable = false;
 		ClearSlots();
@@ -125,7 +111,6 @@
 		Array fields = null;
 		int slotNumber = 1;
 		print("SlotAnzahl: " + Data.aSaveGames.length);
-		Vector3 localPosition;
 		// The last save in the list is shown first. Slot y = 0.77 - 0.4 * slotNumber, so three
 		// saves land at 0.37, -0.03 and -0.43, below the new-save slot at 0.77.
 		for (int i = Data.aSaveGames.length - 1; i > -1; i--)
@@ -133,45 +118,41 @@
 			// Each save is a '|'-separated string and needs at least four fields: 1 is the
 			// location, 2 the picture and 3 the label.
 			fields = (Array)(Data.aSaveGames[i] as string).Split(new char[]{"|"[0]});
-			slot = (GameObject)UnityEngine.Object.Instantiate(saveSlotPrefab, new Vector3(0.54f, 0.77f - 0.4f * slotNumber, -7), new Quaternion(0, 0, 0, 0));
+			slot = SpawnSlot(saveSlotPrefab, SlotTopY - SlotStep * slotNumber);
 			SaveSlotFunctions saveSlotFunctions = (SaveSlotFunctions)slot.GetComponent(typeof(SaveSlotFunctions));
 			string text = fields[3] + i.ToString();
-			object obj = fields[1];
-			string location;
-			if (!(obj is string))
-			{
-				location = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string));
-			}
-			else
-			{
-				location = (string)obj;
-			}
-			object obj2 = fields[2];
-			string picture;
-			if (!(obj2 is string))
-			{
-				picture = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(obj2, typeof(string));
-			}
-			else
-			{
-				picture = (string)obj2;
-			}
-			saveSlotFunctions.Init(i, text, location, picture, true);
-			slot.transform.parent = slotScrollPanel.transform;
-			localPosition = slot.transform.localPosition;
-			// Parenting changes the local coordinates, so z is set back to -7 relative to the
-			// scroll panel.
-			localPosition.z = -7;
-			slot.transform.localPosition = localPosition;
+			saveSlotFunctions.Init(i, text, ToText(fields[1]), ToText(fields[2]), true);
+			AttachSlot(slot);
 			slotNumber++;
 		}
-		slot = (GameObject)UnityEngine.Object.Instantiate(newSaveGameSlotPrefab, new Vector3(0.54f, 0.77f, -7), new Quaternion(0, 0, 0, 0));
+		slot = SpawnSlot(newSaveGameSlotPrefab, SlotTopY);
 		// The name comes from the count of testArray, which Start fills with 11 entries, giving
 		// "11_Save".
 		slot.name = testArray.length + "_Save";
+		AttachSlot(slot);
+	}
+
+	private static string ToText(object value)
+	{
+		if (!(value is string))
+		{
+			return (string)Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string));
+		}
+		return (string)value;
+	}
+
+	private GameObject SpawnSlot(GameObject prefab, float y)
+	{
+		return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(SlotX, y, SlotZ), new Quaternion(0, 0, 0, 0));
+	}
+
+	private void AttachSlot(GameObject slot)
+	{
 		slot.transform.parent = slotScrollPanel.transform;
-		localPosition = slot.transform.localPosition;
-		localPosition.z = -7;
+		// Parenting changes the local coordinates, so z is set back to -7 relative to the
+		// scroll panel.
+		Vector3 localPosition = slot.transform.localPosition;
+		localPosition.z = SlotZ;
 		slot.transform.localPosition = localPosition;
 	}
 
@@ -203,7 +184,7 @@
 		{
 			scrollIndex = Data.aSaveGames.length;
 		}
-		float panelY = 0.4f * scrollIndex;
+		float panelY = SlotStep * scrollIndex;
 		Vector3 panelPosition = slotScrollPanel.transform.position;
 		panelPosition.y = panelY;
 		slotScrollPanel.transform.position = panelPosition;
